The snooker counters are hard to read as a picture of the frame. A trailing player sees "behind:" next to a negative number, and tied scores also read "behind:". Nothing tells a player that the margin has outgrown what is left on the table, which is what matters when deciding whether to give up. While balls are rolling, the old figures look current.

The margin should show as a plain number captioned ahead, behind or level. It should stand out in colour, differently for leader and trailer, once it exceeds the remaining points. The counters should look faded until the balls stop.

The two counters on this panel are the only thing here that tells a snooker player how the frame is going, and they say it badly. ShowRemainAndAhead writes the signed difference straight into Right_Ahead_Label2 and picks the caption from one test, ahead > 0. Everything else, zero included, falls into the else branch and reads "behind:".

Two concrete frames show the trouble. With scores of 40 and 55 and 27 remaining, Update passes 27 and -15, and the panel reads "behind:" with "-15", a double negative. With 40 and 40 it passes an ahead of 0 and the panel reads "behind:" with "0", which is simply wrong. With the new lines the first becomes "behind:" with "15" and the second "level:" with "0". A leader on 55 against 40 reads "ahead:" with "15" both before and after.

The caption and the sign should not both carry the direction. I keep the caption as the carrier, because it is a word the player already sees, and print Mathf.Abs(ahead). The alternative is to drop the words and rely on a plus or minus sign, but that makes Right_Ahead_Label pointless and asks more of the player than "behind: 15" does.

The second gap is that the two numbers are never related to each other. The interesting moment in a snooker frame is when the margin passes the points still available: from then on the trailing player needs fouls. The panel has both values in hand at the same call, so it can show this without asking anything new of NewGameManager. I tint the caption and the figure, with one colour for a safe lead and another for a deficit that potting alone cannot recover.

The comparison has to be strict. With 30 against 70 and 27 left, the margin is 40, 40 is greater than 27, and the label takes the trailing tint. With a deficit of exactly 27 and 27 left, clearing the table still ties the scores, so the label keeps its normal colour. With nothing left and a lead of 15, the tint for a safe lead applies, which is right. Level scores with nothing left give 0 against 0, which is not greater, so "level:" stays untinted.

This rests on SnookerRemianCounter returning points and not a number of balls. It is probably points, since it is displayed beside a score difference, but that should be checked before merging, because a ball count would make the tint appear far too early.

The third problem is staleness. Update only calls ShowRemainAndAhead while AllIsSleeping holds, and does nothing at all otherwise, so during a shot the last figures stay up at full strength as though they were current. I do not want to refresh them mid-shot: scores and remaining balls may be half settled then, and a number that flickers during a break is worse than an old one. Fading the existing values says honestly that they are waiting for the table, and returning to full opacity at rest marks the moment they become true again.

Colour and opacity both end up in the label's color, so they need one place that writes it. PaintCounters takes an opacity and repaints all three labels from their built-in colours or the current tint. ShowRemainAndAhead calls it with 1, and the moving branch of Update calls it with the faded value. If each caller adjusted the current colour instead, a per-frame multiplication by 0.5 would drive the labels to invisible within a few frames, so the calculation always has to start from a remembered base.

Those base colours must be read before the first repaint. I take them lazily inside PaintCounters, guarded by a flag, instead of in an Awake method. BaseUI may have its own Awake, and declaring another here could hide it. Show is not a safe place either, because Update may run before anything calls it. Reading on first use works in any order, and keeps whatever colours the prefab was given for every margin that is within reach.

The tint is held as a nullable Color, where null means the margin is within reach and the label's own colour applies. That is enough state for the moving branch to keep a tinted margin tinted while it fades. I considered an enum of standings, but the caption depends only on the sign of the margin, while the tint also depends on its size against the points left, so an enum would mix two different questions. One small consequence is that a tinted label takes its alpha from the tint, which is fully opaque by default, and not from the prefab.

The two tints and the fade level are public fields with initialisers, like the other inspector fields on this component. An existing prefab that has no stored value for them should pick up the defaults, and so does the table host, which creates the component through AddComponent. ShowRemainAndAhead keeps its signature, so any other caller still compiles; it simply gets the clearer wording. The offline test that taps GoToGameOver does not depend on the counters.

The label check stays where it matters. Left_Remain_Label2 is still tested before anything is touched, and with it unset neither branch does any work. The right-hand labels are now also touched while balls move, where previously they were reached only at rest, so a panel with only the left label wired fails a little earlier than it does today. Such a panel already fails at the first rest, so I do not add a separate guard. Repainting every frame should be cheap, since the label's setter probably ignores an unchanged colour, just as the existing code already assigns the text on every resting frame.

Tests should pin the captions and figures for a lead of 15, a deficit of 15 and a tie, then the tint at a margin one below, equal to and one above the remaining points, in both directions. One more should run several updates with balls moving and check that the opacity holds at half the base value instead of shrinking, that the text does not change, and that the first resting update restores full strength.

@@ -1,6 +1,7 @@
 /*
  * Controls the in-match give-up button and, in snooker, the remaining and lead counters. Update
- * refreshes the counters once all balls are at rest, and in any other mode destroys this UI
+ * refreshes the counters once all balls are at rest and fades them while balls are moving. A lead
+ * or deficit larger than the points left is tinted. In any other mode Update destroys this UI
  * outright. GoToGameOver queues a confirmation dialog whose accept path calls LeaveHandler, then
  * ends the match and shows the battle-end screen. LeaveHandler tells the server or the AI room
  * that the player left, records the lose events and destroys this UI.
@@ -19,21 +20,64 @@
     public UILabel Right_Ahead_Label;
     public UILabel Right_Ahead_Label2;
 
+    // Tints for a margin larger than the points left: the leader is safe unless fouls are given
+    // away, and the trailing player cannot catch up without them.
+    public Color SafeLeadColor = new Color(0.45f, 0.9f, 0.45f, 1f);
+    public Color NeedFoulsColor = new Color(1f, 0.4f, 0.35f, 1f);
+    // Opacity of the counters while balls are moving.
+    public float MovingAlpha = 0.5f;
+
+    // Null while the margin is within reach; the labels then keep their own colours.
+    private Color? marginTint;
+    private bool baseColorsKept;
+    private Color remainBaseColor;
+    private Color aheadBaseColor;
+    private Color aheadValueBaseColor;
+
     private void Update()
     {
         if (DataManager.Instance.GameType == GameType.SingleOnlineSnooker || DataManager.Instance.GameType == GameType.OfflineSnooker)
         {
-            // Counters change only when NewGameManager reports all balls sleeping, and only if the
-            // label reference is set.
-            if (Left_Remain_Label2 != null && NewGameManager.Instance.AllIsSleeping)
+            // Counters take new values only when NewGameManager reports all balls sleeping. Until
+            // then the last values stay up, faded, because the shot may still change them. Nothing
+            // is touched unless the label reference is set.
+            if (Left_Remain_Label2 != null)
             {
-                ShowRemainAndAhead(NewGameManager.Instance.SnookerRemianCounter(), NewGameManager.Instance.score1 - NewGameManager.Instance.score2);
+                if (NewGameManager.Instance.AllIsSleeping)
+                {
+                    ShowRemainAndAhead(NewGameManager.Instance.SnookerRemianCounter(), NewGameManager.Instance.score1 - NewGameManager.Instance.score2);
+                }
+                else
+                {
+                    PaintCounters(MovingAlpha);
+                }
             }
         }
         else
         {
             OnDestroy1();
         }
+    }
+
+    // Always starts from the remembered colours, so repeated calls do not fade the labels further.
+    private void PaintCounters(float opacity)
+    {
+        if (!baseColorsKept)
+        {
+            remainBaseColor = Left_Remain_Label2.color;
+            aheadBaseColor = Right_Ahead_Label.color;
+            aheadValueBaseColor = Right_Ahead_Label2.color;
+            baseColorsKept = true;
+        }
+        Left_Remain_Label2.color = Faded(remainBaseColor, opacity);
+        Right_Ahead_Label.color = Faded(marginTint ?? aheadBaseColor, opacity);
+        Right_Ahead_Label2.color = Faded(marginTint ?? aheadValueBaseColor, opacity);
+    }
+
+    private static Color Faded(Color color, float opacity)
+    {
+        color.a *= opacity;
+        return color;
     }
 
     /// <summary>
@@ -61,6 +105,16 @@
         BtnFromTo.PlayForward();
     }
 
+    // A margin equal to the points left can still be tied, so only a larger one is tinted.
+    private Color? MarginTint(int remian, int ahead)
+    {
+        if (Mathf.Abs(ahead) <= remian)
+        {
+            return null;
+        }
+        return ahead > 0 ? SafeLeadColor : NeedFoulsColor;
+    }
+
     public void OnDestroy1()
     {
         UIManager.Instance.DestroyUI("GiveUpBtnUI");
@@ -69,17 +123,23 @@
     public void ShowRemainAndAhead(int remian, int ahead)
     {
         Left_Remain_Label2.text = remian.ToString();
-        Right_Ahead_Label2.text = ahead.ToString();
-        // Zero counts as behind: scores of 40 and 40 show behind: 0, while 55 and 40 show ahead:
-        // 15.
+        // The caption gives the direction and the figure only the size: scores of 55 and 40 show
+        // ahead: 15, 40 and 55 show behind: 15, and 40 and 40 show level: 0.
+        Right_Ahead_Label2.text = Mathf.Abs(ahead).ToString();
         if (ahead > 0)
         {
             Right_Ahead_Label.text = "ahead:";
         }
-        else
+        else if (ahead < 0)
         {
             Right_Ahead_Label.text = "behind:";
         }
+        else
+        {
+            Right_Ahead_Label.text = "level:";
+        }
+        marginTint = MarginTint(remian, ahead);
+        PaintCounters(1f);
     }
 
     public void GoToGameOver()
